Two board look-ups give quietly wrong answers for coordinates off the board. `IndexOf` returns an index for any hex, so a hex just past the right edge gets the index of a real hex on the next row. `TeamOfRow` promises Team B for every row outside 0-3 but gives Team A for negative rows. Off-board input should fail loudly in `IndexOf`, and `TeamOfRow` should do what its documentation says.

`IndexOf` turns a hex into its odd-r offset and returns `row * Columns + column` with no bounds check. The comment says it is only valid where `IsInside` holds, but nothing enforces that. That is dangerous for array-backed boards. A column one past the edge does not produce an out-of-range index, except on the last row. It wraps onto the next row. Take `FromOffset(7, 0)`, which is Hex(7, 0). `ToOffset` gives (7, 0), so `IndexOf` returns 7. That is exactly the index of `FromOffset(0, 1)`, a real hex. Code such as the simulator's occupancy array, indexed with `IndexOf(step.Value)`, would read or mark the wrong cell instead of failing.

`FromIndex` already throws for indices outside 0-55, so the natural fix is the mirror behaviour: `IndexOf` throws `ArgumentOutOfRangeException` for any hex whose offset column or row is outside the board. The other options are worse. Returning -1 only moves the failure to the caller's array access, and only for some inputs. Clamping would hide the bug entirely. I check the offset bounds directly on the tuple I have already computed, with the same conditions `IsInside` uses, so the two cannot disagree. With the change, `FromOffset(7, 0)` throws, `FromOffset(-1, 0)` throws instead of yielding -1, and `FromOffset(2, 3)` still yields 23.

The second problem is in `TeamOfRow`. Its documentation says rows 0-3 are Team A and every other row is Team B, including rows outside the board. The expression `row < RowsPerSide` also sends negative rows to Team A. Row -1 gives Team A today and should give Team B. Tightening the condition to `row is >= 0 and < RowsPerSide` makes the code match the contract. Rows 0-3 still give A, and rows 4 and above still give B, so every on-board result is unchanged.

Callers that only pass board hexes see no difference. The pathfinder calls `IndexOf(next)` on neighbours. It probably filters them with `IsInside` first, since it already guards `from` that way, but that still has to be checked, because any path that relied on a silently aliased index will now throw. The battle log and other users of `ToOffset` are unaffected, because `ToOffset` itself is not touched. `IsInside` is also unchanged. The comment in `IndexOf` about validity needs rewording, because validity is now enforced rather than assumed.

Tests should pin down several things. Every hex in `AllHexes` round-trips through `IndexOf` and `FromIndex`. `IndexOf` throws for hexes just past each of the four edges, in particular the wrap case at column 7 on row 0. `TeamOfRow` gives A for rows 0 and 3, B for rows 4 and 8, and B for -1.

@@ -38,12 +38,18 @@
         return row is >= 0 and < Rows && column is >= 0 and < Columns;
     }
 
-    /// <summary>A stable 0-55 look-up for a hex, suitable for array-backed boards.</summary>
+    /// <summary>
+    /// A stable 0-55 look-up for a hex, suitable for array-backed boards. Throws for hexes outside
+    /// the board, mirroring FromIndex, rather than returning an index that belongs to another hex.
+    /// </summary>
     public static int IndexOf(Hex hex)
     {
         var (column, row) = ToOffset(hex);
-        // Row-major: column 2 on row 3 is 3 × 7 + 2 = 23. Only valid for hexes where IsInside
-        // holds.
+        // Row-major: column 2 on row 3 is 3 × 7 + 2 = 23. A column past the edge would otherwise
+        // wrap onto the next row (column 7 on row 0 would come out as 7, the index of column 0 on
+        // row 1), so the bounds are enforced here instead of being left to the caller.
+        if (row is < 0 or >= Rows || column is < 0 or >= Columns)
+            throw new ArgumentOutOfRangeException(nameof(hex), hex, "The hex lies outside the board.");
         return row * Columns + column;
     }
 
@@ -55,7 +61,7 @@
     /// <summary>
     /// Rows 0-3 give Team.A and every other row gives Team.B, including rows outside the board.
     /// </summary>
-    public static Team TeamOfRow(int row) => row < RowsPerSide ? Team.A : Team.B;
+    public static Team TeamOfRow(int row) => row is >= 0 and < RowsPerSide ? Team.A : Team.B;
 
     private static Hex[] BuildAllHexes()
     {
